Creating or updating an archive location with a blank name saves a location whose name is an empty string. A whitespace-only name is trimmed to "" and stored. A missing name fails with a bare null-reference error. Both paths should refuse a blank name with the same clear message the service already uses for its other failures, so callers can show users what went wrong.

Name is the only required text on an archive location, but today CreateAsync and UpdateAsync just call dto.Name.Trim(). A name of "   " becomes "" and is saved and returned as a real location. The comment above the initializer in CreateAsync says as much. A null name never gets that far: Trim() throws a NullReferenceException, with no message a caller could pass on. The optional fields are handled with care through Normalize, which maps blank input to null. The one required field gets no check at all. Callers of this service deal with InvalidOperationException carrying a Turkish message, such as the not-found and still-in-use cases. A blank name should fail the same way.

I want one private helper next to Normalize that trims the name and throws InvalidOperationException("Arşiv konumu adı boş olamaz.") when the input is null, empty or whitespace-only. Both CreateAsync and UpdateAsync will use it, so the rule and the message live in one place. Reusing Normalize and then checking for null would also work, but it reads oddly for a field that is never allowed to be null. Guarding each method inline would duplicate the message. string.IsNullOrWhiteSpace already flows nullability, so after the check value.Trim() compiles without a warning and returns a non-null string.

Order matters in UpdateAsync. The lookup still runs first, so an unknown id still reports "Arşiv konumu bulunamadı." before the name is looked at. The name assignment is the first mutation of the entity, so a blank name throws before any field of the tracked entity changes and before SaveChangesAsync. In CreateAsync the helper runs inside the object initializer, before AddAsync, so nothing is added to the unit of work. The comment in CreateAsync that describes the empty-string behaviour becomes false, so I rewrite it to say that a blank name is refused. Valid names behave exactly as before: they are trimmed and stored.

Some examples. A Name of "  Arşiv A  " gives "Arşiv A" now and after the change. A Name of "   " now yields a saved location with Name "", and afterwards an InvalidOperationException with "Arşiv konumu adı boş olamaz." and no save. A null Name now throws NullReferenceException, and afterwards the same InvalidOperationException. That is not the only difference a caller would notice: the exception type for a null name also changes. A caller that catches InvalidOperationException now handles this case too.

Tests should cover whitespace-only, empty and null names for both create and update. They should assert the exception type and message, and check that AddAsync, Update and SaveChangesAsync are never called. An update with an unknown id and a blank name should still report "not found", and a padded valid name should still be stored trimmed.

@@ -35,11 +35,11 @@
 
     public async Task<ArchiveLocationDto> CreateAsync(CreateArchiveLocationDto dto, string createdBy)
     {
-        // Name is trimmed but not turned into null, so a whitespace-only name becomes an empty
-        // string, while the optional fields go through Normalize.
+        // Name goes through RequireName, which trims it and refuses a null, empty or
+        // whitespace-only name, while the optional fields go through Normalize.
         var entity = new ArchiveLocation
         {
-            Name = dto.Name.Trim(),
+            Name = RequireName(dto.Name),
             Building = Normalize(dto.Building),
             Room = Normalize(dto.Room),
             Cabinet = Normalize(dto.Cabinet),
@@ -59,7 +59,7 @@
         var entity = await _uow.ArchiveLocations.GetByIdAsync(dto.Id)
             ?? throw new InvalidOperationException("Arşiv konumu bulunamadı.");
 
-        entity.Name = dto.Name.Trim();
+        entity.Name = RequireName(dto.Name);
         entity.Building = Normalize(dto.Building);
         entity.Room = Normalize(dto.Room);
         entity.Cabinet = Normalize(dto.Cabinet);
@@ -96,6 +96,18 @@
     /// </summary>
     private static string? Normalize(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// Trims the required location name and rejects null, empty or whitespace-only input, so a
+    /// location is never saved without a usable name: "  A1 " becomes "A1", "   " throws.
+    /// </summary>
+    private static string RequireName(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new InvalidOperationException("Arşiv konumu adı boş olamaz.");
+
+        return value.Trim();
+    }
+
     private static ArchiveLocationDto Map(ArchiveLocation entity)
     {
         return new ArchiveLocationDto(
